ResourceLookupConverter takes its key format only from the converter parameter, so every binding that shows the same kind of value has to repeat it. Let a converter instance carry a KeyFormat of its own, used when a binding gives no parameter. Existing bindings must behave as before.

Convert passes `parameter as string` straight to TryGetResource, so the only source of a key format is the individual binding. If ten columns show states stored under keys such as State_Ready, all ten must carry the parameter State_{0}. A binding that omits it looks up the bare value, and on a miss the original object is shown, which is easy to overlook because it still looks like reasonable text.

The format belongs with the converter instance, since one resource declaration usually serves many bindings. I add a plain settable KeyFormat property and choose the effective format in Convert before the lookup. Doing it there leaves TryGetResource with a single format argument and one meaning for blank. The parameter has to win over the property, because it is the more specific of the two and is what bindings already rely on. An alternative is to declare a subclass per key family, but that is a lot of ceremony for one string.

Take the value Ready with no parameter. Today the key is Ready. With KeyFormat set to State_{0} the key becomes State_Ready, while a binding on that same instance passing Mode_{0} still gets Mode_Ready. With KeyFormat unset, the format stays blank and the key is Ready as now. The enums that name this class in a TypeConverter attribute have no place to set the property, so nothing should change for them.

A whitespace parameter, or one that is not a string, counts as absent and falls back to KeyFormat. A binding that wants the bare value despite a KeyFormat can pass {0}. A missing resource still yields the original object. The comment about a blank parameter would no longer hold, so it needs to speak of the format instead. Tests should pin down the precedence of the parameter, the fallback for null and whitespace, and the unset property.

@@ -12,6 +12,13 @@
 {
     public class ResourceLookupConverter : ResourceConverter, IValueConverter
     {
+        /// <summary>
+        /// Format string for building the key when a binding gives no converter parameter, for
+        /// example "State_{0}". A parameter that is not blank takes precedence. When this is blank
+        /// too, the value itself is the key.
+        /// </summary>
+        public string KeyFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -21,10 +28,15 @@
             if (string.IsNullOrEmpty(strValue) == true)
                 return string.Empty;
 
+            // The parameter of the binding wins over the format set on the converter.
+            string format = parameter as string;
+            if (string.IsNullOrWhiteSpace(format) == true)
+                format = KeyFormat;
+
             string resource;
-            // With the parameter "State_{0}" and the value "Ready", the key becomes "State_Ready".
-            // With a blank parameter, the value itself is the key.
-            if (TryGetResource(strValue, parameter as string, culture, out resource))
+            // With the format "State_{0}" and the value "Ready", the key becomes "State_Ready".
+            // With a blank format, the value itself is the key.
+            if (TryGetResource(strValue, format, culture, out resource))
                 return resource;
 
             // The original object is returned, not its text, when no resource exists.
